Both list loads for fax attachments take a filter entity, `offFil`, and ignore it, so a caller who asks for faxes from one number still gets everything, file contents included. Please make both lists honour the filter's file name, caller number and modem code. File name and caller number should match on any part of the stored text, the modem code exactly, and everything given must hold together. Blank fields, or no filter at all, must not restrict anything. The unlinked-only rule and date order of the second list stay, and the filter's other fields remain unused.

Both list loads accept `offFil` and never read it. The first sends a fixed `Select * From tbl_OfficialFaxAttaches`, and the second sends a fixed join whose only conditions are `FK_tbl_OfficialLetter = 0` and whatever the spliced join SQL adds. The summaries even say that the argument is not used. A caller who fills in the filter gets the complete list and no sign that the request was dropped.

This matters more here than in an ordinary list, because both queries select every column of the attachment table. The comment in the first load points out that the file contents come along, so one fax from a known number costs the transfer of every stored document. Narrowing has to happen in the SQL. Dropping entities after they are mapped would give the right list, but the contents would already have crossed the wire.

The business layer component already passes `offFil` through to both methods, so the signatures are right and only the queries fall short. I keep the methods and their parameters as they are and make the argument mean something. A new method with loose search arguments would leave the misleading parameter in place and give callers two ways to ask the same question.

The next decision is which fields count. File name, caller number and modem code are text, and for text a blank value is a natural way to say "not asked for". The numbers and the date are harder. For `FK_tbl_OfficialLetter`, 0 is itself meaningful, since it marks an unlinked fax. For the date I would have to know what a freshly constructed entity holds, and if it were the current time, an untouched filter would quietly shrink the list to today. I leave those fields out and say so in the summaries.

For file name and caller number I want a match on any part. A person looking for a fax rarely has the full file name, and a caller number may be stored with or without an area code. The modem code is different: the join in the second query compares it for equality with `CodeFaxAttachesModemNumber`, so it works as a key, and a partial match could mix up modems with similar codes. It gets plain equality.

For the partial match I choose `CHARINDEX` over `LIKE`. File names often contain underscores, and under `LIKE` an underscore matches any single character, so "scan_0" would also find "scanA0" unless I escaped the value. `CHARINDEX` takes the text literally and needs no escaping. Neither form with a leading wildcard can seek on an index, so I lose nothing there.

Each value goes in as a parameter named through the entity's `Parametr` constants, and I give those parameters no explicit size. With a fixed size, SqlClient cuts a longer value down to fit, which is wrong for a search: an overlong caller number could be shortened into one that matches real rows. Without a size the whole value is sent, and a text too long to be in the column simply finds nothing.

The conditions are the same for both lists, so they belong in one private method, `AddOfficialFaxAttachesFilter`. It receives the command, adds the parameters it needs and returns SQL in which every condition begins with `AND`. Keeping the text and its parameters together means that neither can be present without the other. The command therefore has to exist before its text is assembled, so both loads create an empty `SqlCommand` and then assign `CommandText`.

The second list already has a `Where`, so the returned text fits directly after `FK_tbl_OfficialLetter = 0` and before `Order BY DateStartFile`. The first list has none, and there I start with `Where 1 = 1`. It looks a little odd, but it spares the helper from knowing whether it is writing the first condition, and it selects the same rows as no condition at all. In the second query other tables are joined, including whatever the spliced SQL brings in, so each condition names its column with the `tbl_OfficialFaxAttaches` prefix to avoid an ambiguous name.

Take three unlinked faxes that the spliced join lets through: "scan_0412.tif" from "02155501" on modem "M1", "order.tif" from "03177702" on modem "M2", and one with a NULL file name from "02188803" on modem "M1". With `CallerIDNumber` set to "555", both lists return all three at present. With the new conditions they return only the first, because "555" occurs inside "02155501" and in neither of the other numbers.

Now take a filter with `NameFile` "scan_0" and modem code "M2". At present all three come back again. Under the new conditions the first fax passes the name test and fails the modem test, the second does the reverse, and the third fails both, so nothing is added. In the first load the status starts as `OperationSuccessful` and an empty result does not change it, which is right: finding no match is not an error. A NULL file name makes `CHARINDEX` return NULL, so such a row drops out only when a name is actually asked for.

Calls that work today have to keep working. A null `offFil` is harmless now, so the helper returns an empty string for it before touching any property. The nested modem object may also be null in a filter that somebody builds by hand, so I test it before reading its code. Blank or whitespace-only text counts as not given, and in those cases no parameter is added. Other values are used as they stand, without trimming.

What callers will notice is the intended difference: a filter with one of the three fields filled now shortens the list. It still has to be checked that no screen passes an entity left over from other work, and that a newly constructed filter entity starts with these fields blank. I expect both to hold, since the parameter is clearly meant as a filter. Several comments also need to follow: the two summaries, the remark about loading all contents at once, the file header, and the note in the letter update that a row set back to 0 shows up in the list again, which now depends on the caller's filter.

A test against a small table should pin down that a null filter and a blank one both give the full lists, that each field narrows on its own, and that two fields combine with AND. It should include a file name with an underscore to hold the literal match, a modem code that is a prefix of another to hold the exact one, and a linked fax that matches the filter but still stays out of the second list. The date order there deserves a check with a filter set, because the new text sits directly before the `Order BY`.

@@ -4,7 +4,9 @@
  * GeneralDAL.ConnectionCTL for each call. The write methods run one statement inside a transaction
  * and turn the affected-row count into an OperationStatus. The read methods share
  * FetchSQLDRD2OfficialFaxAttachesLetter, which maps one reader row onto an entity and replaces
- * NULL columns with defaults. Every public method catches its own exceptions, logs them and
+ * NULL columns with defaults. The two list methods also share AddOfficialFaxAttachesFilter, which
+ * narrows their query by the caller's filter entity. Every public method catches its own
+ * exceptions, logs them and
  * reports them only through the returned status, so callers must check that value instead of
  * expecting a throw.
  */
@@ -168,7 +170,8 @@
                 sqlCommand.Parameters.Add(pmSN_tbl_OfficialFaxAttaches);
 
                 // Writing 0 here restores the value that LoadOfficialFaxAttachesLetterForList
-                // filters on, so the row shows up in that list again.
+                // filters on, so the row shows up in that list again, unless the filter entity
+                // passed to that method leaves it out.
                 SqlParameter pmFK_tbl_OfficialLetter = new SqlParameter(OfficialFaxAttaches.Parametr.FK_tbl_OfficialLetter, SqlDbType.Int);
                 pmFK_tbl_OfficialLetter.Value = OfficialFaxAttachesIns.FK_tbl_OfficialLetter;
                 sqlCommand.Parameters.Add(pmFK_tbl_OfficialLetter);
@@ -278,6 +281,55 @@
         }
 
         /// <summary>
+        /// Turns the filled text fields of offFil into conditions on tbl_OfficialFaxAttaches, adds
+        /// their parameters to the command and returns the SQL, in which every condition starts
+        /// with AND. NameFile and CallerIDNumber match any part of the stored text, the modem code
+        /// must be equal. Blank fields and a null offFil give no condition; the other properties
+        /// of the entity are not used.
+        /// </summary>
+        private string AddOfficialFaxAttachesFilter(SqlCommand sqlCommand, CL.EntityClasses.Official.OfficialFaxAttaches offFil)
+        {
+            // Without a filter entity the caller wants the whole list.
+            if (offFil == null)
+            {
+                return "";
+            }
+
+            StringBuilder strFilter = new StringBuilder();
+
+            // CHARINDEX compares the text literally, so an underscore or percent sign in a file
+            // name is not a wildcard as it would be with LIKE. The parameters carry no size,
+            // because a sized one would cut a long search text and could then match wrong rows.
+            if (!string.IsNullOrWhiteSpace(offFil.NameFile))
+            {
+                strFilter.Append(" AND CHARINDEX(@NameFile, tbl_OfficialFaxAttaches.NameFile) > 0 ");
+                SqlParameter pmNameFile = new SqlParameter(OfficialFaxAttaches.Parametr.NameFile, SqlDbType.NVarChar);
+                pmNameFile.Value = offFil.NameFile;
+                sqlCommand.Parameters.Add(pmNameFile);
+            }
+
+            if (!string.IsNullOrWhiteSpace(offFil.CallerIDNumber))
+            {
+                strFilter.Append(" AND CHARINDEX(@CallerIDNumber, tbl_OfficialFaxAttaches.CallerIDNumber) > 0 ");
+                SqlParameter pmCallerIDNumber = new SqlParameter(OfficialFaxAttaches.Parametr.CallerIDNumber, SqlDbType.VarChar);
+                pmCallerIDNumber.Value = offFil.CallerIDNumber;
+                sqlCommand.Parameters.Add(pmCallerIDNumber);
+            }
+
+            // The modem code is a key, so a partial match could mix up different modems.
+            if (offFil.FK_tbl_OfficialFaxAttachesModemNumber != null
+                && !string.IsNullOrWhiteSpace(offFil.FK_tbl_OfficialFaxAttachesModemNumber.CodeFaxAttachesModemNumber))
+            {
+                strFilter.Append(" AND tbl_OfficialFaxAttaches.FK_tbl_OfficialFaxAttachesModemNumber = @FK_tbl_OfficialFaxAttachesModemNumber ");
+                SqlParameter pmFK_tbl_OfficialFaxAttachesModemNumber = new SqlParameter(OfficialFaxAttaches.Parametr.FK_tbl_OfficialFaxAttachesModemNumber, SqlDbType.VarChar);
+                pmFK_tbl_OfficialFaxAttachesModemNumber.Value = offFil.FK_tbl_OfficialFaxAttachesModemNumber.CodeFaxAttachesModemNumber;
+                sqlCommand.Parameters.Add(pmFK_tbl_OfficialFaxAttachesModemNumber);
+            }
+
+            return strFilter.ToString();
+        }
+
+        /// <summary>
         /// Copies the current reader row into the given entity column by column, looking each
         /// column up by name. A missing column makes GetOrdinal throw, and the calling load method
         /// reports InvalidArgument. NULL columns get defaults: 0 for integers, an empty string for
@@ -340,8 +392,9 @@
         }
 
         /// <summary>
-        /// Appends one entity for every row of the table, without any filter, to the caller's list,
-        /// which is not cleared first. The offFil argument is not used. If reading fails partway,
+        /// Appends one entity for every row of the table that matches offFil to the caller's list,
+        /// which is not cleared first. Only the file name, caller number and modem code of offFil
+        /// are used; a null or blank filter returns every row. If reading fails partway,
         /// the rows read so far stay in the list and the status is InvalidArgument.
         /// </summary>
         public GeneralDAL.OperationStatus LoadOfficialFaxAttachesLetter(List<CL.EntityClasses.Official.OfficialFaxAttaches> OfficialFaxAttacheslst, CL.EntityClasses.Official.OfficialFaxAttaches offFil)
@@ -349,9 +402,13 @@
             GeneralDAL.OperationStatus tmpresult = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                // Select * returns every column, including the file content, so this loads all
-                // attachment contents into memory at once.
-                SqlCommand sqlCommand = new SqlCommand(" Select * From tbl_OfficialFaxAttaches ");
+                // Select * returns every column, including the file content, so this loads the
+                // contents of all matching attachments into memory at once. The condition 1 = 1
+                // lets every filter condition start with AND.
+                SqlCommand sqlCommand = new SqlCommand();
+                sqlCommand.CommandText = " Select * From tbl_OfficialFaxAttaches "
+                                       + " Where 1 = 1 "
+                                       + AddOfficialFaxAttachesFilter(sqlCommand, offFil);
                 sqlCommand.CommandType = CommandType.Text;
 
                 using (SqlConnection SqlConnDb = GeneralDAL.ConnectionCTL)
@@ -403,9 +460,10 @@
         }
 
         /// <summary>
-        /// Appends to the caller's list every attachment whose FK_tbl_OfficialLetter is 0, ordered
-        /// by DateStartFile ascending, and fills both the code and the name of each row's modem.
-        /// The offFil argument is not used, and the list is not cleared first.
+        /// Appends to the caller's list the attachments whose FK_tbl_OfficialLetter is 0 and which
+        /// match offFil, ordered by DateStartFile ascending, and fills both the code and the name
+        /// of each row's modem. Only the file name, caller number and modem code of offFil are
+        /// used; a null or blank filter adds no restriction. The list is not cleared first.
         /// </summary>
         public GeneralDAL.OperationStatus LoadOfficialFaxAttachesLetterForList(List<CL.EntityClasses.Official.OfficialFaxAttaches> OfficialFaxAttacheslst, CL.EntityClasses.Official.OfficialFaxAttaches offFil)
         {
@@ -416,12 +474,14 @@
                 // NULL name. SQL returned by LoadOfficialFaxModemNumberByKarbarJoinForReport,
                 // given the attachment's modem column, is spliced in between the join and the
                 // WHERE clause and can limit which rows come back.
-                SqlCommand sqlCommand = new SqlCommand(" Select tbl_OfficialFaxAttaches.*,tbl_OfficialFaxAttachesModemNumber.NameFaxAttachesModemNumber From tbl_OfficialFaxAttaches "
-                                                        + " LEFT  JOIN tbl_OfficialFaxAttachesModemNumber "
-                                                        + "ON tbl_OfficialFaxAttaches.FK_tbl_OfficialFaxAttachesModemNumber = tbl_OfficialFaxAttachesModemNumber.CodeFaxAttachesModemNumber "
-                                                        + GeneralDAL.LoadKarbarJoinForStatus.LoadOfficialFaxModemNumberByKarbarJoinForReport("tbl_OfficialFaxAttaches.FK_tbl_OfficialFaxAttachesModemNumber")
-                                                        + " Where FK_tbl_OfficialLetter = 0 "
-                                                        + " Order BY DateStartFile ");
+                SqlCommand sqlCommand = new SqlCommand();
+                sqlCommand.CommandText = " Select tbl_OfficialFaxAttaches.*,tbl_OfficialFaxAttachesModemNumber.NameFaxAttachesModemNumber From tbl_OfficialFaxAttaches "
+                                       + " LEFT  JOIN tbl_OfficialFaxAttachesModemNumber "
+                                       + "ON tbl_OfficialFaxAttaches.FK_tbl_OfficialFaxAttachesModemNumber = tbl_OfficialFaxAttachesModemNumber.CodeFaxAttachesModemNumber "
+                                       + GeneralDAL.LoadKarbarJoinForStatus.LoadOfficialFaxModemNumberByKarbarJoinForReport("tbl_OfficialFaxAttaches.FK_tbl_OfficialFaxAttachesModemNumber")
+                                       + " Where FK_tbl_OfficialLetter = 0 "
+                                       + AddOfficialFaxAttachesFilter(sqlCommand, offFil)
+                                       + " Order BY DateStartFile ";
                 sqlCommand.CommandType = CommandType.Text;
 
                 using (SqlConnection SqlConnDb = GeneralDAL.ConnectionCTL)
